On the main menu, nothing stops the buttons from taking clicks while the credits window is open. A tap that misses the window can still start a level, open the store page or quit the game. The script also ignores the Android back key, so back neither closes the credits nor leaves the menu. The menu should treat its windows as modal, and the back key should close whatever is on top. On the bare menu, back should ask before quitting, so a stray press does not end the game. The existing Quit button should keep quitting at once.

Each OnGUI pass draws the title and six buttons at fixed fractions of the screen. If CreditsButtonIsPressed is true, it then opens the credits window through GUI.Window. If LoadingScreenOn is true, it draws the loading texture. The only thing that ever clears CreditsButtonIsPressed is the close button inside DrawCreditsWindow. Nothing around the menu buttons looks at either flag, so the buttons accept clicks exactly as they do when the window is closed.

The rectangles show that this is a real problem. At 480x320 the credits window runs from x 124.8 to 355.2 and from y 64 to 249.6. The Rate button sits at y = 0.67 * 320 = 214.4 with height 44.8, so it reaches 259.2. A strip of Rate below the window's bottom edge stays live, and a tap there opens the store page while the credits are up. The Quit button spans x 264 to 360, and its right edge pokes out past 355.2. A tap there ends the game from inside a dialog that only offers to close itself.

The second gap is the back key. This script has no Update and never reads input, so pressing back on the main menu does nothing. On Android, back is how people close a dialog and how they leave an app, and the rest of the program checks GameIsRunningOnAndroid in many places, so Android is clearly a main target. Having back silently ignored is the awkward part. Having it quit the game instantly would be worse.

For modality I set GUI.enabled once, after the title texture and before the first button. It becomes false when CreditsButtonIsPressed, the new quit-confirmation flag or LoadingScreenOn is true. Immediate-mode GUI then still draws the buttons but ignores clicks on them. I set GUI.enabled back to true just before the window blocks, so the windows and their buttons work normally. The alternative the code suggests is wrapping each of the six button calls in its own condition. That repeats the same test six times and would stop drawing the menu behind the window. The single global switch keeps the menu visible and touches no rectangle.

Including LoadingScreenOn in the block has one side effect I want. The flag is set inside the Play, Mazes and Games handlers, so later buttons in that same pass are still enabled. From the next pass on, while the overlay is up, a second tap cannot queue another LoadLevel or hit Quit underneath. The flag is still cleared at the bottom of the pass once Application.isLoadingLevel is false, so the lock lasts no longer than the overlay does.

For the back key I add an Update that calls a small private handler when Input.GetKeyDown(KeyCode.Escape) fires. Android reports its back button as Escape, so the same check covers a desktop build as well. I prefer Update over inspecting events inside OnGUI. OnGUI runs several times per frame for layout and repaint, while GetKeyDown is true for exactly one frame. That gives one action per press without bookkeeping.

The handler works from the innermost state outwards. While the loading overlay is on it does nothing, because there is nothing sensible to cancel. If the quit confirmation is showing, back dismisses it. If the credits window is open, back closes it, the same as its close button. Only when the bare menu is showing does back raise the quit confirmation. Each branch returns, so one press never both closes the credits and raises the confirmation.

The quit confirmation is a new window drawn with GUI.Window under id 1. The credits window keeps id 0, so even if both flags were true in one pass their ids would not clash. In practice they cannot both be up, because back closes the credits before it can raise the confirmation, and the Credits button is disabled while the confirmation is showing. The window keeps the credits window's width fraction of 0.48, but its height fraction is 0.40, since it holds one line and two buttons. At 480x320 it sits at x 124.8, y 96, and measures 230.4 by 128. Like the credits rectangle, it is rebuilt every pass.

I do not want to invent new textures, so the two buttons reuse existing artwork. Confirm uses MenuButtonQuitStyle, the same picture as the menu's Quit button, and calls Application.Quit. Cancel uses SkinCreditsWindow.button, the close artwork from the credits window, and only clears the flag. Both styles are drawn with an empty caption today, which suggests the artwork carries the meaning, so I keep the captions empty. At 230.4 by 128, each button is 69.12 by 48.64 at y 66.56. Confirm is centred on a quarter of the width, at x 23.04. Cancel is centred on three quarters, at x 138.24, and ends at 207.36, inside the window. Both bottoms land at 115.2, under the 128 height.

The window prints "Quit the game?" with SkinCreditsWindow.label, the skin already used for the credits window itself. That label style is shared and mutated. DrawCreditsWindow sets its alignment, three paddings and font size on every call. The new window function therefore sets the same fields again, from its own width, before drawing. For 230.4 that gives top 6, left 23 and right 27, the same numbers the credits comment quotes, because both windows are equally wide. The font size stays FontSizeBase * FontSizeScaler, which OnGUI computes before either window function runs.

The menu's Quit button stays exactly as it is and quits immediately, as the task asks. Only the back key goes through the confirmation. The static fields read elsewhere are untouched, and so are their initial values in Awake. That covers GameIsRunningOnAndroid, FreeOrFullVersion, FREE, MazeCount and LeaderboardTag. SuggestedMazeToPlay, the level names and the store URL do not change either. Two comments become false and need mending: the file header, which says only the credits window and the overlay are flag-driven, and the summary on CreditsButtonIsPressed, which says only the close button clears it.

Take two examples at 480x320. With the credits open, a tap at (240, 255) today lands on the live strip of the Rate button and opens the store. With the new lines, GUI.enabled is false for that button and nothing happens. With the bare menu showing, one back press today does nothing. With the new lines it shows the confirmation, a second press hides it, and a press while the credits are open closes them without raising the confirmation.

A test should pin down the order of the back key. With the credits open, back clears CreditsButtonIsPressed and does not raise the confirmation. On the bare menu, one press raises it and a second press clears it. While LoadingScreenOn is true, a press changes nothing. The test should also check that the menu buttons are drawn disabled whenever a window is up. The existing assertions on GameIsRunningOnAndroid, FreeOrFullVersion and MazeCount after Awake should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Draws the main menu with Unity's immediate-mode GUI on every OnGUI pass, sizing each element as
  * a fraction of the current screen. Awake runs first, setting the static flags and reading the
  * maze that Play should load from PlayerPrefs. OnGUI computes the font scale and the credits
- * window rectangle, and DrawCreditsWindow then reads both during the same pass. The credits window
- * and the loading overlay are both driven by boolean fields that button clicks set and later
- * passes clear.
+ * window rectangle, and DrawCreditsWindow then reads both during the same pass. The credits window,
+ * the quit confirmation and the loading overlay are driven by boolean fields that button clicks or
+ * the back key set and later passes clear. While any of them is up, the menu buttons take no clicks.
+ * Update turns the back key into closing the topmost window, or asking to quit from the bare menu.
  */
 using UnityEngine;
 
@@ -54,16 +55,55 @@
 	
 
 	/// <summary>
-	/// Shared by both GUI methods: the Credits button sets it, and the window's close button clears
-	/// it.
+	/// Shared by both GUI methods and the back key: the Credits button sets it, and the window's
+	/// close button or the back key clears it.
 	/// </summary>
 	bool CreditsButtonIsPressed			= false;
 	Rect CreditsWindowRect;
+
+	/// <summary>
+	/// Set by the back key on the bare menu, and cleared by either button of the quit window or by
+	/// a second back press.
+	/// </summary>
+	bool QuitConfirmIsShown				= false;
+	Rect QuitWindowRect;
 	
 	public GUISkin					SkinCreditsWindow;
 	
 	float UpperRowOffset;
 	
+
+	/// <summary>
+	/// Android delivers its back button as KeyCode.Escape, so one check covers the device key and
+	/// the desktop Escape key. GetKeyDown is true for a single frame, so each press acts once.
+	/// </summary>
+public void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape)) HandleBackKey();
+	}
+
+	/// <summary>
+	/// Closes whatever sits on top of the menu, innermost first. Only a back press on the bare
+	/// menu asks whether to quit, and nothing happens while a level is loading.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (LoadingScreenOn==true) return;
+
+		if (QuitConfirmIsShown==true)
+		{
+			QuitConfirmIsShown=false;
+			return;
+		}
+
+		if (CreditsButtonIsPressed==true)
+		{
+			CreditsButtonIsPressed=false;
+			return;
+		}
+
+		QuitConfirmIsShown=true;
+	}
 
 public void OnGUI()
 	{
@@ -91,6 +131,10 @@
 		GUI.DrawTexture(new Rect(sw*0.2f, sh*-0.12f,sw*0.6f, sh*0.5f),GameName, ScaleMode.ScaleToFit, true, 0);
 		
 	
+		// While a window or the loading overlay is up, the menu underneath still draws but takes no
+		// clicks, so a tap that misses the window cannot fall through to a button below it.
+		GUI.enabled = !(CreditsButtonIsPressed || QuitConfirmIsShown || LoadingScreenOn);
+
 		// These are fractions of the screen. At 480x320 each button is 96 by about 44.8 pixels.
 		float buttonWidth	= 0.200f;
 		float buttonHeight	= 0.140f;
@@ -134,6 +178,9 @@
 
 		if (GUI.Button(new Rect(sw*0.5f-sw*buttonWidth/2, sh*0.67f, sw*buttonWidth, sh*buttonHeight), "", MenuButtonRateStyle)) Application.OpenURL("https://play.google.com/store/apps/details?id=com.telnevo.mazinglabyrinth");		
 		
+
+		// The windows themselves must stay clickable, whatever state the menu buttons were drawn in.
+		GUI.enabled = true;
 
 		if (CreditsButtonIsPressed==true)
 		{
@@ -142,6 +189,15 @@
 		// The rectangle is rebuilt each pass, so the one GUI.Window returns lasts only until the
 		// next pass. The lambda ignores the window id.
 		CreditsWindowRect = GUI.Window(0, CreditsWindowRect, windowID => DrawCreditsWindow(), "", SkinCreditsWindow.window);
+		}
+
+		if (QuitConfirmIsShown==true)
+		{
+		// Same width as the credits window but shorter, since it holds one line and two buttons.
+		// At 480x320 this gives x = 124.8, y = 96, width 230.4 and height 128.
+		QuitWindowRect = new Rect(sw/2 - sw * 0.48f/2, sh/2 - sh * 0.40f/2, sw*0.48f, sh*0.40f);
+		// A different id from the credits window, so both could share a pass without clashing.
+		QuitWindowRect = GUI.Window(1, QuitWindowRect, windowID => DrawQuitConfirmWindow(), "", SkinCreditsWindow.window);
 		}
 
 		if (LoadingScreenOn==true)
@@ -189,6 +245,41 @@
 		
    }
 
+  public void DrawQuitConfirmWindow()
+   {
+		SkinCreditsWindow.label.alignment = TextAnchor.UpperCenter;
+		// The label style is shared with the credits window, so every field that window sets is set
+		// again here from this window's own width: 230.4 gives top 6, left 23 and right 27.
+		SkinCreditsWindow.label.padding.top		= (int)(QuitWindowRect.width * 0.03f);
+		SkinCreditsWindow.label.padding.left	= (int)(QuitWindowRect.width * 0.10f);
+		SkinCreditsWindow.label.padding.right	= (int)(QuitWindowRect.width * 0.12f);
+		SkinCreditsWindow.label.fontSize		= (int)(FontSizeBase * FontSizeScaler);
+
+		// These coordinates are relative to the window, not the screen.
+		GUI.Label(new Rect(0, QuitWindowRect.height * 0.10f, QuitWindowRect.width, QuitWindowRect.height * 0.40f),
+					"Quit the game?", SkinCreditsWindow.label);
+
+		// At 230.4x128 each button is about 69.1 by 48.6, starting at y = 66.56.
+		float ConfirmButtonWidth	= QuitWindowRect.width * 0.30f;
+		float ConfirmButtonHeight	= QuitWindowRect.height * 0.38f;
+
+		// The confirm button reuses the menu's Quit artwork, and the cancel button reuses the credits
+		// window's close artwork, so the dialog needs no textures of its own.
+		if (GUI.Button(new Rect(QuitWindowRect.width * 0.25f - ConfirmButtonWidth/2, QuitWindowRect.height * 0.52f,
+						ConfirmButtonWidth, ConfirmButtonHeight),"",MenuButtonQuitStyle))
+						{
+						QuitConfirmIsShown=false;
+						Application.Quit();
+						}
+
+		if (GUI.Button(new Rect(QuitWindowRect.width * 0.75f - ConfirmButtonWidth/2, QuitWindowRect.height * 0.52f,
+						ConfirmButtonWidth, ConfirmButtonHeight),"",SkinCreditsWindow.button))
+						{
+						// The window stops being drawn on the next OnGUI pass.
+						QuitConfirmIsShown=false;
+						}
+   }
+
 public void Awake()
 	{
 
